Looking up a shared instance that was never registered currently changes the registry. The miss leaves an empty per-type table behind, so a read has a lasting side effect. Lookup and registration also each carry their own copy of the code that creates that table and handles a null name, so the two could drift apart.

Rework the registry so that a lookup only reads, and so that type and name are resolved by one rule for both operations. Existing callers must see the same results: exact type match, first registration wins, a default value on a miss.

The registry is a dictionary of dictionaries: the outer one is keyed by runtime type, the inner one by name. GetInstance starts by fetching the inner table for typeof(T), and when there is none it creates one and adds it to the static table before it even looks at the name. If the name is then not found, it returns default(T), but the new empty table stays. The doc comment on GetInstance admits as much. A method that reads as a query therefore writes to process-wide state.

The cost is modest, and I don't want to overstate it. There is at most one leftover table per type asked for, not one per name, because the second miss for the same type finds the table already there. Still, the leftovers hold nothing and stay until Clear runs. They also mean the outer table's contents do not say which types have registrations. The cause is structural: two levels need somebody to create the middle one, and GetInstance does it only because Register does.

The duplication comes from the same structure. Both methods contain the same fetch-or-create block and the same replacement of a null name. These have to agree exactly, since an instance registered under a null name is only found again if the lookup makes the same substitution. Nothing enforces that today except that the two copies happen to match.

The smallest repair would be to keep the nesting and have GetInstance return early when the type has no table. That cures the side effect but leaves the null-name rule in two places and keeps a level that nothing visibly benefits from. The only code here that walks the inner tables is Clear, and it does so just to empty them before emptying the outer one. Nothing in these methods asks for all names of one type. So I prefer one flat dictionary whose key is the type and the name together, with a small private CreateKey that builds the key for both operations.

For the key itself I use Tuple<Type, string>. It compares its components with their own equality, so types match exactly and names match ordinally and case-sensitively, which is what the default comparer of the present string dictionaries does. KeyValuePair would also hold the two values, but it does not define equality of its own and falls back on the generic value-type comparison, which is slower and can hash poorly. A hand-written key struct would avoid an allocation per call, but it brings its own equality and hash code to maintain, which seems too much for this registry. Tuple needs .NET Framework 4 or later; the project probably targets that, but the target should be checked. System is already imported, so no new using is needed.

Take an empty registry and a call to GetInstance for some type Foo with the name "Item". Under the present lines the outer TryGetValue fails, an empty table is added for Foo, ContainsKey("Item") is false, and the result is default(T), with instances.Count going from 0 to 1. Under the new lines a single TryGetValue on the pair of Foo and "Item" fails, the result is again default(T), and instances.Count stays 0. A successful lookup also gets shorter: today it is a type lookup, a ContainsKey and an indexer read, and afterwards it is one TryGetValue.

Now take two objects a and b of the same runtime type, both registered as "Item". Today the first call adds a to the inner table and the second finds the key and does nothing, so a lookup returns a. With the flat table the first call adds the pair, the second finds ContainsKey true and leaves it alone, and the lookup still returns a. If b has a different runtime type, its pair differs in the first component, so both are kept, just as they sit in separate inner tables now.

A few edges must not move. Asking for a base type still misses an instance registered under a derived one, because the key uses typeof(T) on one side and GetType() on the other. A null name gets the same literal as before, only now in CreateKey. Registering a null object still fails on p0.GetType() with a NullReferenceException and adds nothing. All access to the table stays inside the same lock, so the threading guarantees are unchanged.

The signatures of GetInstance, Register and Clear stay as they are. That matters because SchemaObjectFactory forwards its lookups to GetInstance, and SerializerFactory registers serializers under their ElementName. Neither needs to know how the table is keyed, which is private. Clear loses its loop, since emptying the single dictionary drops every entry at once. The comments that speak of outer and inner keys, of grouping, and of the empty table left behind become false, so they are reworded with the code.

Tests should pin down the visible contract: a miss followed by a registration and a lookup returns the registered object, a duplicate registration keeps the first, the same name under two runtime types stays separate, a base-type request misses, a null name round-trips, and everything misses after Clear. The absence of a side effect on a miss is only observable through the private table, so a test for it would need reflection to check that the count is still 0 after a failed lookup on an empty registry. I think that one check is worth having, since it is the point of the change.

@@ -1,6 +1,6 @@
 /*
- * Keeps a process-wide, lock-guarded registry of shared instances, grouped first by each
- * instance's runtime type and then by a string key. The static table belongs to each constructed
+ * Keeps a process-wide, lock-guarded registry of shared instances, keyed by each instance's
+ * runtime type together with a string name. The static table belongs to each constructed
  * InstanceFactory<T0>, so different T0 arguments have separate registries.
  */
 using System;
@@ -17,38 +17,29 @@
         where T0 : class
     {
         /// <summary>
-        /// The outer key is the exact runtime type and the inner key is the name. A null name is
+        /// The key pairs the exact runtime type with the name. A null name is
         /// stored as an empty string.
         /// </summary>
-        private static Dictionary<Type, Dictionary<string, T0>> instances;
+        private static Dictionary<Tuple<Type, string>, T0> instances;
 
         static InstanceFactory()
         {
-            instances = new Dictionary<Type, Dictionary<string, T0>>();
+            instances = new Dictionary<Tuple<Type, string>, T0>();
         }
 
         /// <summary>
         /// Looks up by exact typeof(T), which matches Register's GetType(), so asking for a base
         /// type misses instances registered under a derived type. It returns default(T) when the
-        /// entry is absent and leaves an empty inner table behind.
+        /// entry is absent and never changes the registry.
         /// </summary>
         public static T GetInstance<T>(string p0)
             where T : T0
         {
             lock (instances)
             {
-                Dictionary<string, T0> by;
-                if (!instances.TryGetValue(typeof(T), out by))
-                {
-                    by = new Dictionary<string, T0>();
-                    instances.Add(typeof(T), by);
-                }
-                if (p0 == null)
-                {
-                    p0 = ("");
-                }
-                if (by.ContainsKey(p0))
-                    return (T)(by[p0]);
+                T0 instance;
+                if (instances.TryGetValue(CreateKey(typeof(T), p0), out instance))
+                    return (T)(instance);
                 return default(T);
             }
         }
@@ -57,20 +48,11 @@
         {
             lock (instances)
             {
-                Dictionary<string, T0> by;
-                if (!instances.TryGetValue(p0.GetType(), out by))
-                {
-                    by = new Dictionary<string, T0>();
-                    instances.Add(p0.GetType(), by);
-                }
-                if (p1 == null)
-                {
-                    p1 = ("");
-                }
+                Tuple<Type, string> key = CreateKey(p0.GetType(), p1);
                 // The first registration for a type and key wins, and later ones are silently
                 // ignored.
-                if (!by.ContainsKey(p1))
-                    by.Add(p1, p0);
+                if (!instances.ContainsKey(key))
+                    instances.Add(key, p0);
             }
         }
 
@@ -78,13 +60,22 @@
         {
             lock (instances)
             {
-                foreach (Dictionary<string, T0> ce in instances.Values)
-                {
-                    ce.Clear();
-                }
                 instances.Clear();
             }
         }
 
+        /// <summary>
+        /// Builds the registry key for a type and a name. Lookup and registration both go through
+        /// here, so they always treat a null name the same way.
+        /// </summary>
+        private static Tuple<Type, string> CreateKey(Type p0, string p1)
+        {
+            if (p1 == null)
+            {
+                p1 = ("");
+            }
+            return Tuple.Create(p0, p1);
+        }
+
     }
 }
